When the egg definitions are loaded again, nothing tells the listeners of onValueChanged. Loading a user record or a held item raises the event with a fresh view of its plan, but a base data reply silently swaps the eggs underneath, so a screen keeps showing the old ones until some unrelated user data happens to arrive.

A base data reply should announce itself through the same event, once per affected plan and only after the whole reply is in. Plans whose eggs have disappeared count as affected too. The events for user records and held items should stay as they are.

The class has one way of telling the outside world that a plan looks different: onValueChanged, raised through Changed with a view built by GetGameData. The header comment says that each merged user record or held item raises it. LoadBaseData does not take part. It assigns a new list to listBase, fills it from the reply and returns, and no listener hears about it.

That matters because the base entries are part of what a view represents. A listener that keeps the EggGameData it was last handed has no signal to drop it when the eggs change. If user data for the same plan happens to arrive afterwards, that event carries the new eggs along and hides the gap. If the base reply comes last, or comes alone, the listener stays behind for as long as nothing else is loaded.

I want to reuse the existing event and not introduce a second one for base data. The event already means that this plan has a new view, its argument already carries the plan, and a listener that redraws from the view needs no new code. A separate event would make every subscriber attach twice, and it would be one more thing for Destroy to detach. With the existing event, Destroy needs nothing extra: Changed tests onValueChanged for null, so a base load after the listeners are detached stays silent.

Which plans to announce needs some care, because the reply replaces the list as a whole. Looking only at the new entries misses a plan that had eggs before and has none now, and that is the plan whose screen is most wrong. So I gather the plan ids from the old list before it is replaced and from the new list once it is filled, into one list of ids without repeats. A List<int> with a Contains test is enough, since the number of plans is probably small, and it gives a predictable order: ids already held come first, then ids that are new in this reply.

Take a held list with two eggs of plan 7 and a reply with three eggs of plan 7 and one of plan 9. Today that load raises no event at all. With the change it raises two, first for 7 and then for 9, not four. If the next reply holds only plan 9, today is silent again, while the new code raises 7 and then 9, and the view for 7 has no eggs left in it. A reply that is neither an array nor an object leaves the new list empty, so after that every plan that had eggs is announced once.

Timing is the other point. Raising the event from inside the fill loop, as each entry is added, would hand out views with only part of a plan's eggs, and a plan with many eggs would fire many times. Announcing after the if/else means each listener sees the complete reply. It also means that if an entry fails to parse, the exception leaves the method as it does now and no event goes out for a half-filled list. The ids sit in a local list, so a listener that triggers another base load from its handler does not disturb the loop that is running.

Callers will notice one thing: events now arrive from a call that used to be silent. A listener attached before any user data is loaded can receive a view whose userData is null, so I state that on the event itself. The activity class that owns the gameEgg instance creates it and calls Destroy on it, and neither use is affected. Handlers elsewhere that assume a user record is always present still have to be checked. A reply identical to the previous one also raises the event, because I do not compare entries.

A test should subscribe a handler that records the plan of each view, then pin down the cases above: the first load, a reload with several eggs per plan giving one event each, a plan dropped by the reply, and silence after Destroy. It should also check inside the handler that the view already holds every egg of the reply for that plan, since that is what separates announcing at the end from announcing along the way.

@@ -1,7 +1,8 @@
 /*
  * Caches egg game data received as JSON and builds an EggGameData view for each plan id (pid).
- * LoadBaseData replaces the base entries as a whole. User records and held items are merged by
- * key, and each merged record raises onValueChanged with a fresh view of its plan. LoadRefreshTime
+ * LoadBaseData replaces the base entries as a whole, then raises onValueChanged once for each plan
+ * that had entries before or has them now. User records and held items are merged by key, and each
+ * merged record raises onValueChanged with a fresh view of its plan. LoadRefreshTime
  * stores the refresh value as an int, and Destroy only detaches listeners, leaving the cached data
  * in place.
  */
@@ -20,6 +21,10 @@
 	private Dictionary<int, User_plan_egg> userData = new Dictionary<int, User_plan_egg> ();
 	private List<User_plan_egg_item> userItems = new List<User_plan_egg_item> ();
 
+	/// <summary>
+	/// Raised with a fresh view of a plan after its eggs, its user record or one of its held items
+	/// were loaded. The view's userData is null as long as the plan has no user record.
+	/// </summary>
 	public event Action<EggGameData> onValueChanged;
 
 	public void LoadRefreshTime (JsonData jsonData)
@@ -29,10 +34,15 @@
 	}
 
 	/// <summary>
-	/// Replaced by each reply.
+	/// Replaced by each reply. Raises onValueChanged once per affected plan when the whole reply
+	/// is loaded.
 	/// </summary>
 	public void LoadBaseData (JsonData jsonData)
 	{
+		// Plans of the old list are affected too: the reply may no longer contain their eggs.
+		List<int> pids = new List<int> ();
+		CollectBasePids (pids);
+
 		listBase = new List<Base_plan_egg> ();
 		// A single object reply is treated as a one-element list; any other JSON kind leaves the
 		// list empty.
@@ -42,6 +52,12 @@
 			}
 		} else if (jsonData.IsObject) {
 			listBase.Add (new Base_plan_egg (jsonData));
+		}
+
+		// Only now is the list complete, so no listener sees a plan with part of its eggs.
+		CollectBasePids (pids);
+		for (int i = 0; i < pids.Count; i++) {
+			Changed (pids [i]);
 		}
 	}
 
@@ -95,6 +111,19 @@
 		Changed (item.pid);
 	}
 
+	/// <summary>
+	/// Adds the plan ids of the current base entries to pids, leaving out those already in it.
+	/// </summary>
+	private void CollectBasePids (List<int> pids)
+	{
+		for (int i = 0; i < listBase.Count; i++) {
+			int pid = listBase [i].pid;
+			if (!pids.Contains (pid)) {
+				pids.Add (pid);
+			}
+		}
+	}
+
 	private void Changed (int pid)
 	{
 		if (onValueChanged != null) {
